Sheets written by ExcelWriter are hard to read once they have more than a screenful of rows. Captions look like any other text cell, they scroll out of view with the data, and every column keeps the default width, so long values are cut off or spill over.

Callers should be able to write bold header cells, keep a chosen number of leading rows in view while scrolling, and set column widths in points, leaving chosen columns at the default. A negative row count should be refused. Existing calls must keep producing the same sheets; an extra unused style definition in the workbook is acceptable.

ExcelWriter produces correct but bare worksheets. WriteStartWorksheet opens Worksheet, sets its ss:Name, opens Table and stops there. WriteEndWorksheet closes those two elements and writes nothing else. The format has a place for column widths and a place for view settings, but no method here writes to either, so a caller has no way to ask for them.

Header text has the same problem. The only method meant for plain text, WriteExcelUnstyledCell, passes null as the style to write_cell, and the only style that WriteStartDocument defines is "Date". The reconciliation engine writes each col.Caption through WriteExcelUnstyledCell, so its captions come out in the same look as any data string below them. In a long sheet they then scroll away, and the reader loses track of which column is which.

I want three things that belong together: a bold header cell, leading rows that stay in view, and column widths. All of them concern how a sheet with captions reads, and all of them can be written without buffering rows. That matters because this class streams straight to a file. Widths are known when the sheet opens, the frozen row count is a single integer, and the bold style is fixed text at the top of the workbook.

The order of elements in the format decides where each piece goes. Column elements have to come inside Table ahead of the first Row, so the widths must be supplied when the worksheet is opened; a separate method called later could easily arrive after a row. The pane settings live in a WorksheetOptions element that follows Table inside Worksheet. They can therefore only be written in WriteEndWorksheet, between its two closes, and the row count has to be remembered in a field until then.

For the entry point I add an overload of WriteStartWorksheet that takes the name, header_rows and a params array column_widths. The existing one-argument method stays and calls the overload with 0 header rows and no widths. A call that passes only a name still binds to the one-argument method, because the overload also requires header_rows. Giving the existing method optional parameters instead would change its compiled signature, which could break an assembly that is not rebuilt.

For the cell I add WriteExcelHeaderCell next to WriteExcelUnstyledCell. An alternative is to make every cell in the first header_rows rows bold automatically, but that would contradict the name WriteExcelUnstyledCell and would need row counting in WriteStartRow. An explicit method also lets a caller use bold text in a totals row, or freeze rows without making them bold. It goes through write_cell like the other cells with values, so the Data element and its String type are the same.

The new style has the ID "Header" and holds a Font element with ss:Bold set to 1. It is written right after "Date" inside the same Styles element. WriteStartDocument cannot know whether a later cell will refer to it, so it appears in every workbook. The cost is a few lines of XML per file, and a style that no cell refers to has no visible effect. This is the one difference that existing callers get in their output.

WorksheetOptions and its children do not belong to the namespace in SS; they belong to the Excel one, urn:schemas-microsoft-com:office:excel. I add that as a second constant, XL, and open WorksheetOptions with an empty prefix so that it redeclares the default namespace for itself and its children. The comment on SS says that every element uses this one namespace, which stops being true, so it has to name the exception.

Take a caller that opens a sheet named "Stock" with 1 header row and the widths 120, 0 and 60. Today the best it can do is WriteStartWorksheet("Stock"), which gives a Worksheet and a Table with no Column elements. With the overload, Table begins with a Column that has ss:Index 1 and ss:Width 120, followed by one that has ss:Index 3 and ss:Width 60. On closing, WorksheetOptions carries FreezePanes, FrozenNoSplit, SplitHorizontal 1, TopRowBottomPane 1 and ActivePane 2, where pane 2 is the lower pane of a horizontal split.

The header cell is just as easy to compare. For the text "Quantity", WriteExcelUnstyledCell gives a Cell without attributes around a Data element of type String, and it continues to do so. WriteExcelHeaderCell("Quantity") gives the same Data element inside a Cell whose ss:StyleID is "Header". A null text behaves the same in both methods, because both hand it to write_cell unchanged.

Writing ss:Index on each Column is what lets a width be skipped. A width of 0, a negative width or NaN fails the test width > 0, so no element is written for that column and the next one still lands in its correct position. Columns beyond the end of the array are simply never mentioned. Passing null for column_widths is legal C# for a params array, so the loop condition treats it as no widths. The numbers are formatted with the invariant culture, because a width such as 82.5 must not come out with a decimal comma on some machines.

A negative header_rows has no meaning, and quietly treating it as 0 would hide a mistake in the caller. The overload throws ArgumentOutOfRangeException before it writes anything, so the document is not left with a half-open Worksheet. The field frozen_rows is assigned on every start, including through the one-argument method, which passes 0. A plain sheet that follows a frozen one in the same workbook therefore does not inherit its panes.

Several comments have to follow the behaviour. The file header says that each End method only closes the innermost open elements, which no longer covers WriteEndWorksheet. The comment in WriteStartDocument speaks of a single style, and the one in write_cell says that only date cells get a StyleID attribute. The class summary should mention the new options too, since it is the first thing a caller reads.

A test should write one workbook with two sheets, the first opened with 1 header row and the widths 120, 0 and 60, and the second opened by name only. Loading the result as XML, it should check that the Column elements carry indexes 1 and 3 and come before the first Row. It should also check that WorksheetOptions follows Table in the first sheet, in the XL namespace, and that the second sheet has neither. Further cases should pin the "Header" StyleID, the absence of any StyleID on an unstyled cell, and the exception for -1 header rows. Whether the panes really freeze still has to be checked once by opening such a file in Excel.

@@ -2,8 +2,9 @@
  * Streams a SpreadsheetML 2003 workbook straight to a file through an XmlWriter, so no sheet is
  * held in memory. Calls must nest in order: WriteStartDocument, then for each sheet
  * WriteStartWorksheet, rows opened and closed around their cells, and WriteEndWorksheet, then
- * WriteEndDocument before Close or Dispose. Each End method only closes the innermost open
- * elements, so a skipped or extra call leaves the XML mismatched. Every cell with a value goes
+ * WriteEndDocument before Close or Dispose. The End methods close the innermost open elements,
+ * and WriteEndWorksheet also writes any frozen pane settings between its two closes, so a skipped
+ * or extra call leaves the XML mismatched. Every cell with a value goes
  * through write_cell, which writes a Cell holding a Data element typed String, Number, DateTime or
  * Boolean.
  */
@@ -16,16 +17,26 @@
 {
     /// <summary>
     /// Writes a workbook as Excel 2003 XML (SpreadsheetML), which Excel opens as an .xls file:
-    /// worksheets of rows of cells, written in order.
+    /// worksheets of rows of cells, written in order, optionally with column widths, bold header
+    /// cells and leading rows that stay in view.
     /// </summary>
     public sealed class ExcelWriter : IDisposable
     {
         /// <summary>
-        /// Every element and ss attribute uses this one namespace: the Workbook takes it as its
-        /// default and also binds the ss prefix to it.
+        /// Every ss attribute and every element except WorksheetOptions and its children uses this
+        /// namespace: the Workbook takes it as its default and also binds the ss prefix to it.
         /// </summary>
         private const string SS = "urn:schemas-microsoft-com:office:spreadsheet";
+        /// <summary>
+        /// The namespace of WorksheetOptions, which holds the frozen pane settings of a sheet.
+        /// </summary>
+        private const string XL = "urn:schemas-microsoft-com:office:excel";
         private XmlWriter writer;
+        /// <summary>
+        /// Leading rows to freeze in the open worksheet, kept until WriteEndWorksheet because the
+        /// settings come after the Table.
+        /// </summary>
+        private int frozen_rows;
 
         public ExcelWriter(string path)
         {
@@ -42,8 +53,8 @@
             writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
             writer.WriteStartElement("", "Workbook", SS);
             writer.WriteAttributeString("xmlns", "ss", null, SS);
-            // A single style with ID "Date" and the Short Date format is written ahead of every
-            // worksheet; WriteExcelAutoStyledCell refers to it by that ID for DateTime cells.
+            // Two styles are written ahead of every worksheet. "Date" has the Short Date format;
+            // WriteExcelAutoStyledCell refers to it by that ID for DateTime cells.
             writer.WriteStartElement("", "Styles", SS);
             writer.WriteStartElement("", "Style", SS);
             writer.WriteAttributeString("ss", "ID", SS, "Date");
@@ -51,6 +62,13 @@
             writer.WriteAttributeString("ss", "Format", SS, "Short Date");
             writer.WriteEndElement();
             writer.WriteEndElement();
+            // "Header" is bold; WriteExcelHeaderCell refers to it by that ID.
+            writer.WriteStartElement("", "Style", SS);
+            writer.WriteAttributeString("ss", "ID", SS, "Header");
+            writer.WriteStartElement("", "Font", SS);
+            writer.WriteAttributeString("ss", "Bold", SS, "1");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
             writer.WriteEndElement();
         }
 
@@ -63,16 +81,55 @@
 
         public void WriteStartWorksheet(string name)
         {
+            WriteStartWorksheet(name, 0);
+        }
+
+        /// <summary>
+        /// Opens a sheet whose first header_rows rows stay in view while the others scroll; 0
+        /// freezes none. column_widths gives widths in points, starting at the first column. A
+        /// column whose width is not positive, or that has no entry, keeps the default width.
+        /// </summary>
+        public void WriteStartWorksheet(string name, int header_rows, params double[] column_widths)
+        {
+            if (header_rows < 0)
+                throw new ArgumentOutOfRangeException("header_rows");
+            frozen_rows = header_rows;
             writer.WriteStartElement("", "Worksheet", SS);
             writer.WriteAttributeString("ss", "Name", SS, name);
             writer.WriteStartElement("", "Table", SS);
+            // Column elements must precede the first Row. The 1-based Index keeps each width on
+            // its own column when an earlier column is left out.
+            for (int i = 0; column_widths != null && i < column_widths.Length; i++)
+            {
+                if (column_widths[i] > 0)
+                {
+                    writer.WriteStartElement("", "Column", SS);
+                    writer.WriteAttributeString("ss", "Index", SS, (i + 1).ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("ss", "AutoFitWidth", SS, "0");
+                    writer.WriteAttributeString("ss", "Width", SS, column_widths[i].ToString(CultureInfo.InvariantCulture));
+                    writer.WriteEndElement();
+                }
+            }
         }
 
         public void WriteEndWorksheet()
         {
-            // Two closes, Table and then Worksheet, matching the two elements that
-            // WriteStartWorksheet opens.
-            writer.WriteEndElement();
+            // Closes Table; the last close below is for Worksheet. These are the two elements that
+            // WriteStartWorksheet leaves open.
+            writer.WriteEndElement();
+            if (frozen_rows > 0)
+            {
+                // The split lies below the frozen rows, the lower pane starts at the row after
+                // them, and pane 2 is that lower pane.
+                string rows = frozen_rows.ToString(CultureInfo.InvariantCulture);
+                writer.WriteStartElement("", "WorksheetOptions", XL);
+                writer.WriteElementString("FreezePanes", XL, "");
+                writer.WriteElementString("FrozenNoSplit", XL, "");
+                writer.WriteElementString("SplitHorizontal", XL, rows);
+                writer.WriteElementString("TopRowBottomPane", XL, rows);
+                writer.WriteElementString("ActivePane", XL, "2");
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
 
@@ -89,6 +146,14 @@
         public void WriteExcelUnstyledCell(string value)
         {
             write_cell("String", value, null);
+        }
+
+        /// <summary>
+        /// A text cell in bold, for column captions.
+        /// </summary>
+        public void WriteExcelHeaderCell(string value)
+        {
+            write_cell("String", value, "Header");
         }
 
         /// <summary>
@@ -116,8 +181,8 @@
         private void write_cell(string type, string text, string style)
         {
             writer.WriteStartElement("", "Cell", SS);
-            // Style is null for every type but DateTime, so only date cells get the StyleID
-            // attribute.
+            // Style is the ID of a style written by WriteStartDocument, or null for a cell in the
+            // default look, which gets no StyleID attribute.
             if (style != null) writer.WriteAttributeString("ss", "StyleID", SS, style);
             writer.WriteStartElement("", "Data", SS);
             writer.WriteAttributeString("ss", "Type", SS, type);
